The watcher's healing state can only be acted on, never read. A caller learns that the restart budget is used up only by trying to take a restart, and a successful try spends one. After a refusal nothing says when healing becomes possible again, and a run of failed health checks stays invisible until it ends in a verdict. Make it possible to ask how many restarts are left, how long until the next one is allowed, and how many checks have failed in a row. Asking must change nothing, and existing restart and silence decisions must stay the same.

Today the restart budget answers one question, and it answers by acting. TryTake drops stale entries from the front of the queue, refuses when MaxRestarts entries remain, and otherwise enqueues the current time. That suits the watcher, which wants the restart. It does not suit anyone who only wants to know where healing stands, because a successful call is itself a spent restart.

The refusal is thin as well. The main form returns false when TryTake does, and all it has at that moment is the boolean. The useful fact, when the oldest restart leaves the window, sits in the private queue. The silence watch has a similar gap: its failure count is private, so a core that has already missed two checks looks the same from outside as one that has missed none.

I want three reads: restarts remaining, milliseconds until one is available, and the current run of failed checks. They belong in these classes because the queue, the count and the locks live here. If the form kept its own copy of restart times, it would have to repeat the window rule and follow every Reset, and the two would drift apart at the first change to either.

The rule for a stale entry is currently written inside the while condition: an entry goes when its age reaches WindowMs, or when the clock now stands before it. The reads must use exactly that rule, or they could promise a restart that TryTake then refuses. So I move it into a small private predicate, Aged, and have TryTake use it. The comparisons stay as they are, including the inclusive bound at WindowMs, so its decisions do not move.

The tempting shortcut is to let the reads prune the queue just as TryTake does. I reject it because of clock skew. If a read arrives with a time earlier than the recorded restarts, pruning would throw those entries away for good, and a mere status query would have refilled the budget. Instead, Remaining walks the queue from the front, discounts stale entries until it meets the first live one, and leaves the queue alone. Stopping there matters: TryTake also looks only at the head, so a future entry behind a live head still counts in both.

The waiting time then follows simply. If Remaining is above zero, the wait is zero. Otherwise all MaxRestarts places are counted, and since TryTake never enqueues beyond that number, nothing stale is at the front of the queue and the head is the entry that must age out first. The wait is WindowMs less the head's age. WaitMs calls Remaining while holding the same lock, which is safe because a C# lock can be re-entered by its own thread, and it keeps both steps on one view of the queue.

Take restarts at 0, 60000 and 120000, with the window at 600000. At 300000 TryTake returns false, and that is all a caller can learn today. With the reads in place, Remaining gives 0 and WaitMs gives 300000 at that same moment, while TryTake still returns false. At 600000 the first entry has reached the window exactly, so Remaining gives 1, WaitMs gives 0, and TryTake succeeds as it does now. For skew, with restarts recorded at 100000 and 200000 and a query at 50000, both entries count as stale and Remaining gives 3, yet a later query at 250000 still finds both and gives 1.

For the silence watch, one property returning the count under the lock is enough. After two failed checks it gives 2, and a Reset brings it back to 0. Taking the lock keeps a reader from catching the count halfway through an Observe call. The comments on both locks need to mention the new readers, and the budget's comment should say that the stale rule is shared. These answers are only snapshots: another thread may take the last restart right after a read, so TryTake has to remain the sole permission to restart, and I say so where the remaining count is documented.

Tests should pin agreement between the reads and TryTake: a full budget gives a positive wait, one millisecond before that wait ends a take is still refused, and at its end a take succeeds. They should also ask repeatedly, including with an earlier time, and check that later answers are unaffected. A fresh budget should give 3 remaining and no wait. The existing budget and silence assertions should hold unaltered, since no signature they use changes. Showing the values in the form is a separate step that still has to be designed.

@@ -14,8 +14,9 @@
         internal const long WindowMs = 600000L; // 10 minutes
 
         // All state is guarded: the watcher thread calls TryTake while a relaunch on
-        // another thread touches Reset. With the guard held, clock skew (now < head)
-        // is pruned exactly like an expired entry.
+        // another thread touches Reset, and a status read may come from either. Clock skew
+        // (now < head) is treated exactly like an expired entry; Aged decides that for
+        // TryTake, which prunes, and for the reads, which leave the queue as it is.
         private readonly object gate = new object();
         private readonly Queue<long> restarts = new Queue<long>();
 
@@ -28,8 +29,7 @@
         {
             lock (gate)
             {
-                while (restarts.Count > 0 &&
-                       (now - restarts.Peek() >= WindowMs || now < restarts.Peek()))
+                while (restarts.Count > 0 && Aged(restarts.Peek(), now))
                     restarts.Dequeue();
                 if (restarts.Count >= MaxRestarts) return false;
                 restarts.Enqueue(now);
@@ -41,6 +41,42 @@
         {
             lock (gate) { restarts.Clear(); }
         }
+
+        /// <summary>
+        /// Restarts left at now. Asking spends nothing; only TryTake grants a restart.
+        /// </summary>
+        internal int Remaining(long now)
+        {
+            lock (gate)
+            {
+                int live = restarts.Count;
+                foreach (long taken in restarts)
+                {
+                    if (!Aged(taken, now)) break;
+                    live--;
+                }
+                return MaxRestarts - live;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until TryTake can succeed again, 0 if it can already. With restarts taken
+        /// at 0, 1 and 2 minutes, the wait at 5 minutes is another 5 minutes.
+        /// </summary>
+        internal long WaitMs(long now)
+        {
+            lock (gate)
+            {
+                if (Remaining(now) > 0) return 0L;
+                // All places are live here, so the head is the first to age out.
+                return WindowMs - (now - restarts.Peek());
+            }
+        }
+
+        private static bool Aged(long taken, long now)
+        {
+            return now - taken >= WindowMs || now < taken;
+        }
     }
 
     // Silence is not a health signal. A core can be process-alive and still not
@@ -51,8 +87,9 @@
         internal const int Checks = 3;
         internal const long IntervalMs = 15000L; // the watcher's own sleep
 
-        // Guarded for the same reason RestartBudget is: the watcher thread calls Observe
-        // while another thread may call Reset, and a reset racing an increment is lost.
+        // Guarded for the same reason RestartBudget is: Observe comes from the watcher thread,
+        // Reset perhaps from another, and a reset racing an increment is lost. FailedInARow
+        // takes the guard too, so a reader never sees a count halfway through Observe.
         private readonly object gate = new object();
         private int failures;
 
@@ -75,5 +112,13 @@
         {
             lock (gate) { failures = 0; }
         }
+
+        /// <summary>
+        /// Failed checks in the present run, always below Checks: the count restarts on a verdict.
+        /// </summary>
+        internal int FailedInARow
+        {
+            get { lock (gate) { return failures; } }
+        }
     }
 }
